When the server's skill list contains the same skill name twice, updating the passive skills fails halfway: the old skills are gone and only part of the new ones is loaded. A failed update should leave the previous skills untouched, and the error should name the repeated skill and its position in the list.

UpdatePassiveSkill clears PassiveSkillDic first and then fills it one entry at a time, keyed by skillName. A repeated name makes Add throw an ArgumentException when the old skills are already lost and only the entries before the repeat are in place. The exception comes from the dictionary, so nothing in it says that a server skill list was being read or at which position it went wrong.

I want the failure to happen before anything shared is touched. Reading the list into a local dictionary does that, and clearing and refilling the shared one comes only after the loop has finished. Assigning the new dictionary to the field would be shorter, but StudioSkillConditionManager takes PassiveSkillDic into a variable, and any code that keeps such a reference would go on looking at the old object. So I keep the same dictionary and copy into it. Silently skipping the repeat or letting the last one win would hide bad data and pick a level arbitrarily, so a repeat stays an ArgumentException, and any handler for that type still matches.

Suppose the dictionary holds A and the list brings B, C, B. Today the call throws and leaves B and C behind. With the change it throws with "Duplicate passive skill name 'B' at index 2 in the server skill list." and the dictionary still holds only A. A list of B and C gives B and C both before and after.

A null name still raises ArgumentNullException, now from ContainsKey, and it too leaves the old skills alone, as does a null list. The opening comment says each update clears first, which stops being true here, so it has to change as well. A test should pin down the kept contents after a repeat, the name and index in the message, and that a successful update fills the same dictionary object.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's passive skills in one lazily created shared instance, rebuilt either from a
- * skill-tree config list or from a server skill list. Each update clears the dictionary first, so
- * it only reflects the latest call.
+ * skill-tree config list or from a server skill list. Each update replaces the previous contents;
+ * a server list that cannot be read in full leaves them as they were.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using SSJJ.Model;
@@ -63,8 +64,8 @@
         //从服务器返回信息中更新被动技能
         public void UpdatePassiveSkill(SkillListData skillListData)
         {
-            //清除旧的技能库
-            PassiveSkillDic.Clear();
+            //先完整读取新的技能，再替换旧的技能库
+            Dictionary<string, PassiveSkill> newSkillDic = new Dictionary<string, PassiveSkill>();
 
             int skillCount = skillListData.Skill.Count;
 
@@ -74,11 +75,19 @@
                 _skill.skillName = skillListData.Skill[i].SkillName;
                 _skill.skillLV = skillListData.Skill[i].Lv;
 
-                // Because entries are keyed by skill name, two skills with the same name make Add
-                // throw ArgumentException partway through, leaving only the earlier skills in the
-                // dictionary; SpecializationType is not changed by this method.
-                PassiveSkillDic.Add(_skill.skillName, _skill);
+                // Entries are keyed by skill name, so a repeated name is an error. It is raised before
+                // the old skills are cleared; SpecializationType is not changed by this method.
+                if (newSkillDic.ContainsKey(_skill.skillName))
+                    throw new ArgumentException("Duplicate passive skill name '" + _skill.skillName
+                        + "' at index " + i + " in the server skill list.");
+
+                newSkillDic.Add(_skill.skillName, _skill);
             }
+
+            //清除旧的技能库
+            PassiveSkillDic.Clear();
+            foreach (KeyValuePair<string, PassiveSkill> entry in newSkillDic)
+                PassiveSkillDic.Add(entry.Key, entry.Value);
 
         }
 
